The configuration object that stores display precision accepts any integer for the four display decimal counts (TRUE, READ, SENSOR and SET). A negative count, or one far too large, can come from a settings screen, a remote client or a saved configuration. It is stored as is and handed to whatever formats or rounds the readings. Instead, each count should always be kept between 0 and 15. Values outside that range should be clamped to the nearest bound when set, and valid values should behave exactly as they do today.

CalibratorConfigData is the single place where display precision lives. Four integers control it: TRUENumDecimals, READNumDecimals, SENSORNumDecimals and SETNumDecimals. All four are auto-properties declared as `{ get; set; }`, so any int assigned to them is kept exactly. The constructor starts each one at 2, which is sensible. After that nothing stops a later assignment from storing -1, -50 or 1000. The object is also the payload that gets saved and copied into SettingsInfo slots, so a bad value does not just sit in memory. It is persisted and comes back on every load.

These properties are reached mainly through thin pass-through wrappers. NumberOfSetDecimals, NumberOfReadDecimals, NumberOfTrueDecimals and NumberOfSensorDecimals on the sensor manager read and write the config directly, with no checks of their own. Whatever a caller or a deserialized settings file provides reaches the config unchanged. The counts are probably used to round or format temperature and reading values for display. Math.Round on a double only accepts 0 to 15 fractional digits and throws outside that range. Even where a format string is built instead of rounding, a negative count makes no sense. So the weakness is real: the object that owns display precision does not enforce the range that precision can have.

I want the config itself to guarantee the invariant, not each consumer. There are several readers, and the wrappers forward blindly. Validating in one wrapper would leave the others, and the load path, unprotected. Putting the rule in the setters covers direct assignment, the wrapper properties and deserialization alike, since the serializer assigns through the public setters.

The other choice the code suggests is to throw an ArgumentOutOfRangeException from the setter. I am rejecting that. The same setters run while a saved configuration is being read back. A file that already contains an out-of-range count would then fail to load entirely, and the user would lose every other setting in it. The copy made before saving into a slot probably goes through the same properties too, so throwing there could break saving as well. Clamping keeps every existing configuration loadable and turns a nonsensical value into the nearest meaningful one.

For the bounds I am using 0 and 15. Zero decimals is a legitimate display choice: whole degrees. Fifteen is the most Math.Round allows for a double, and it is well above anything a readout needs. I am keeping both as private constants, MinNumDecimals and MaxNumDecimals, next to four private backing fields. A single private static helper, ClampNumDecimals, does the clamping with Math.Min and Math.Max. System is already imported, so no new using is needed.

Each of the four properties becomes a full property over its own backing field. The getter returns the field and the setter stores the clamped value. The ConvertToTemp booleans in the same Display block stay as auto-properties. So do all the other properties: the port setups, Stability, the calibrator options and TemperatureUnit. Only the decimal counts have a natural numeric range that this object can know about.

The stored format must not change. The serializer only writes public read/write properties and public fields. Private constants and private fields are ignored, and the four public properties keep their names and their int type. A file saved before the change and one saved after look the same, apart from an invalid count now being written as its clamped value. The SettingsVersion field on SettingsDataBase stays as it is. The four properties still have public int getters and setters, so they still satisfy ICalibratorConfig, which probably declares them that way.

Here are some concrete values. Today, NumberOfSetDecimals = -1 stores -1 in SETNumDecimals, and reading it back gives -1. With the new lines, the stored and returned value is 0. Assigning 20 to READNumDecimals gives 20 today and 15 afterwards. A saved configuration holding -3 for SENSORNumDecimals loads as -3 today and as 0 afterwards. A value of 4 stays 4 in both cases, as do 0 and 15 at the bounds. int.MinValue and int.MaxValue clamp to 0 and 15 without overflow, because the helper only compares.

The constructor still assigns 2 to each count. Those assignments now go through the clamping setters, and 2 passes through unchanged, so a fresh instance starts exactly as before. I am adding a sentence to the constructor's summary saying this, so the comment stays accurate. I also need to fix the header comment. It says the class exposes its data "behind plain get/set properties", which stops being true for the four decimal counts. It should say that these four are clamped into 0 to 15 and that every other property stores what it is given.

Each decimal property also gets a short summary stating the clamping rule. Someone reading the wrappers in the sensor manager will then find the behaviour documented on the property they end up in, rather than only on the private helper.

Callers can notice one thing: a value outside 0 to 15 no longer reads back as assigned. That is the point of the change. No valid caller depends on storing a negative or oversized precision, and every value a caller can rightly pass today behaves identically.

A test should check several things. A new CalibratorConfigData reports 2 for all four counts. Assigning -1 and 16 to each count reads back 0 and 15. 0 and 15 themselves are kept. A middle value such as 4 is untouched. Assigning through the sensor manager's NumberOf... wrappers clamps the same way. Finally, a serialize-and-deserialize round trip still uses the four original element names, and a document containing an out-of-range count deserializes to the clamped value instead of failing.

@@ -1,8 +1,10 @@
 /*
  * Holds a saved calibrator configuration. SettingsInfo pairs a CalibratorConfigData with the time
  * it was saved. CalibratorConfigData gathers display precision, sensor input port setups,
- * stability criteria and calibrator options behind plain get/set properties. It inherits a
- * settings version number from SettingsDataBase. Its constructor fills in the defaults a fresh
+ * stability criteria and calibrator options behind get/set properties. The four display decimal
+ * counts are clamped into the range 0 to 15 when set, and every other property stores exactly
+ * what it is given. It inherits a settings version number from SettingsDataBase. Its
+ * constructor fills in the defaults a fresh
  * configuration starts from, so only values that differ need to be set afterwards. Properties the
  * constructor does not touch keep their type defaults.
  */
@@ -36,9 +38,22 @@
     public class CalibratorConfigData : SettingsDataBase, ICalibratorConfig
     {
         /// <summary>
+        /// Bounds for the display decimal counts. A negative count has no meaning, and 15 is the
+        /// most fractional digits Math.Round accepts for a double.
+        /// </summary>
+        private const int MinNumDecimals = 0;
+        private const int MaxNumDecimals = 15;
+
+        private int m_TRUENumDecimals;
+        private int m_READNumDecimals;
+        private int m_SENSORNumDecimals;
+        private int m_SETNumDecimals;
+
+        /// <summary>
         /// Every display decimal count starts at 2. Every convert-to-temperature flag and
         /// EnableSetFollowsXREF start true. RefenceSensorSetup stays null, and SibPort,
         /// UseExternalReferenceSensor, EnableSetFollowsXDIFF and IsPTC keep their type defaults.
+        /// The decimal counts are assigned through their clamping setters, and 2 passes unchanged.
         /// </summary>
         public CalibratorConfigData()
         {
@@ -122,13 +137,41 @@
         public StabilitySetupInfo Stability { get; set; }
 
         //Display
-        public int TRUENumDecimals{ get; set; }
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 15 are stored as 15.
+        /// </summary>
+        public int TRUENumDecimals
+        {
+            get { return m_TRUENumDecimals; }
+            set { m_TRUENumDecimals = ClampNumDecimals(value); }
+        }
         public bool TRUEConvertToTemp{ get; set; }
-        public int READNumDecimals{ get; set; }
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 15 are stored as 15.
+        /// </summary>
+        public int READNumDecimals
+        {
+            get { return m_READNumDecimals; }
+            set { m_READNumDecimals = ClampNumDecimals(value); }
+        }
         public bool READConvertToTemp{ get; set; }
-        public int SENSORNumDecimals{ get; set; }
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 15 are stored as 15.
+        /// </summary>
+        public int SENSORNumDecimals
+        {
+            get { return m_SENSORNumDecimals; }
+            set { m_SENSORNumDecimals = ClampNumDecimals(value); }
+        }
         public bool SENSORConvertToTemp{ get; set; }
-        public int SETNumDecimals  { get; set; }
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 15 are stored as 15.
+        /// </summary>
+        public int SETNumDecimals
+        {
+            get { return m_SETNumDecimals; }
+            set { m_SETNumDecimals = ClampNumDecimals(value); }
+        }
 
         //Calibrators options
         public bool UseExternalReferenceSensor { get; set; }
@@ -138,5 +181,14 @@
         public bool IsPTC { get; set; }
         public TemperatureUnitType TemperatureUnit { get; set; }
 
+        /// <summary>
+        /// Moves a display decimal count into the range MinNumDecimals to MaxNumDecimals, so saved
+        /// configurations with an out-of-range count still load instead of failing.
+        /// </summary>
+        private static int ClampNumDecimals(int value)
+        {
+            return Math.Min(Math.Max(value, MinNumDecimals), MaxNumDecimals);
+        }
+
     }
 }
